When a cycle computer is both downloading and logging, the popup that blocks changes on this page names only the download. The rider waits for it to finish, comes back, and is then stopped again because logging is still running. The popup should name every condition that currently blocks changes, so everything can be sorted out in one go. When more than one applies, each should be easy to tell apart, with the download first and logging after it. When only one applies, the text should stay exactly as it is today, and dismissing the popup should behave as before.

When the page appears it reads the device status and, in the continuation, picks a single string to show. The choice is one if / else-if chain: firmware download first, then map download, then logging. Whichever branch matches first sets the message, and the rest are never looked at. The comment above the call says so openly, and even gives the case of a device downloading firmware while logging, which shows only the firmware message.

The trouble is that the three conditions are not of one kind. The first two compare the same property, DownloadingStatus, with two different values, so they can never both hold. IsLogging is a separate property and can be true alongside either download. Chaining it behind them treats it as a third alternative, when it is an independent fact about the device. That is where the second reason gets lost.

For the person holding the device this is a poor exchange. They are told that a download is in progress, they wait, and on the next try they meet a different popup about logging. Both facts are already in the status result at the first attempt, so nothing more has to be read from the device. The page simply discards half of what it knows before building the text.

I collect the reasons in a list instead of a single string. The two download comparisons stay as an if / else-if pair, because they exclude each other, and the logging check becomes an if of its own. The order of the checks stays, so the download is still named first. The decision to show the popup then becomes a test for a non-empty list in place of a test for a non-null message, and an empty list leads to the same else branch that a null message leads to now.

Showing one popup after another would be the other obvious route, but it fits badly here. Dismissing the popup moves the wizard on to C015, or closes the page when no wizard is running, so a second popup would have to interrupt that step or be chained in front of it. One popup with all the reasons keeps a single dismissal with a single consequence. A new combined sentence per pairing would read more smoothly, but it would need extra translated resources for each combination, whereas the existing resource texts can stand next to each other as they are.

For the layout I put each reason on its own line with a bullet in front when there are several. A bare line break would be weaker: if a translation wraps or holds a line break itself, it is hard to see where one reason ends and the next begins. The bullet marks the start of each. A lone reason gets no bullet and no trailing break, because a list of one looks odd and there is no cause to alter text people already know. The bullet sits in a named constant, since it is a matter of style that someone may want to adjust.

Two inputs show the difference. With DownloadingStatus equal to FIRMWARE_DOWNLOADING and IsLogging true, the present lines set the message to C001FwDownloading and stop there. The new lines give two entries, and the popup text is a bullet and C001FwDownloading, a line break, then a bullet and CannotChangeInLogging. With no download and IsLogging true, the present lines give CannotChangeInLogging, and the new lines give exactly the same string, because a single reason is returned unaltered.

A faulted read behaves as it does now. The first access to task.Result still throws inside the continuation, before anything is handed to the main thread, so neither the popup nor OnAppearingSecond runs. I leave that alone, as it is a separate question from what the popup says. The list is filled completely before the main-thread callback is queued and is only read afterwards, so passing it across threads raises no new concern.

The comment about the first match winning becomes false and has to be rewritten, and the file header gains a sentence on the combined popup. Callers notice nothing in how they use the page: C001 still pushes a new C010 with no arguments, and the IgnoreOnAppearing flag that C013ViewModel switches on and off is untouched. The popup probably grows with its text, but the two-reason case is worth viewing on a narrow screen with the longest translation.

A test should pin the text for each case: firmware alone, map alone and logging alone each give the plain resource string, while firmware with logging and map with logging each give two bulleted lines, download first. It should also confirm that a status with none of these shows no popup and carries on to OnAppearingSecond. Two is the most that can ever be listed, since only one download value can match at a time.

@@ -5,7 +5,8 @@
  * continuation, passing the outcome back to the main thread. OnDisappearing removes that
  * subscription. A disconnect, whether found by the up-front check or raised by the event, shows an
  * alert and pops this modal page. Static flags shared with other code decide which of these steps
- * run and which buttons are shown.
+ * run and which buttons are shown. When several device states block changes at once, one popup
+ * lists them all.
  */
 using CacheDataProvider;
 using DeviceApp.Model;
@@ -15,6 +16,8 @@
 using DeviceApp.View.Popup;
 using DeviceApp.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,11 @@
         /// retried on the next appearance.
         /// </summary>
         private bool InitialAppearing { get; set; }
+
+        /// <summary>
+        /// Put before each reason when the blocked popup lists more than one.
+        /// </summary>
+        private const string BlockedReasonBullet = "\u2022 ";
 
         /// <summary>
         /// Read and reset by the constructor, so it affects only the next page that is built.
@@ -131,31 +139,33 @@
             var cycom = (Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as CycleComputer);
             cycom.ChangeConnectionStateEvent += ChangeConnectionStateCycleComputer;
             // The continuation runs off the UI thread. If the read faults, task.Result throws
-            // there, and neither the popup nor OnAppearingSecond runs. The first matching status
-            // wins: firmware download, then map download, then logging. For example, a device that
-            // is downloading firmware while logging shows only the firmware message.
+            // there, and neither the popup nor OnAppearingSecond runs. Every matching status is
+            // collected, the download first and logging after it. For example, a device that is
+            // downloading firmware while logging shows both messages in one popup.
             cycom.ReadDeviceStatusAsync()
                  .ContinueWith((task) => {
-                     string message = null;
+                     var reasons = new List<string>();
                      if(task.Result.DownloadingStatus == DOWNLOADING_STATUS.FIRMWARE_DOWNLOADING)
                      {
-                        message = AppResources.C001FwDownloading;
-                    }
+                         reasons.Add(AppResources.C001FwDownloading);
+                     }
                      else if(task.Result.DownloadingStatus == DOWNLOADING_STATUS.MAP_DOWNLOADING)
                      {
-                        message = AppResources.C001MapDownloading;
-                    }
-                     else if(task.Result.IsLogging)
-                     {
-                        message = AppResources.CannotChangeInLogging;
-                    }
+                         reasons.Add(AppResources.C001MapDownloading);
+                     }
+
+                     // Logging is independent of the download, so it is checked on its own.
+                     if(task.Result.IsLogging)
+                     {
+                         reasons.Add(AppResources.CannotChangeInLogging);
+                     }
 
                    // Popups and navigation must run on the main thread, so the result is passed
                    // back here.
                    Device.BeginInvokeOnMainThread(()=> {
-                     if(message != null)
-                     {
-                        ShowInvalidStatusPopup(message);
+                     if(reasons.Count > 0)
+                     {
+                        ShowInvalidStatusPopup(FormatBlockedReasons(reasons));
                      }
                      else
                      {
@@ -188,6 +198,22 @@
             {
                 BtnToNextStep.Text = AppResources.InitNext;
             }
+        }
+
+        /// <summary>
+        /// Builds the popup text from the reasons, in the order given. A single reason is returned
+        /// as it is. Several are returned as a bulleted list with each reason starting a new line.
+        /// </summary>
+        private static string FormatBlockedReasons(IReadOnlyList<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            // The bullet keeps the reasons apart even when a translated text wraps or contains a
+            // line break of its own.
+            return string.Join("\n", reasons.Select(reason => BlockedReasonBullet + reason));
         }
 
         private void ShowInvalidStatusPopup(string message)
